The language flag in the options dialog is chosen by a long if/else chain that repeats the same two assignments for every language. The chain should collapse into one ordered lookup, so that adding or reordering a language is a one-line change and the flag and label cannot drift apart.

Right now UpdateGameModeText picks the flag with seven branches. Each branch tests `Main.main.SaveData.GameLanguage.Contains(...)`, sets `FlagText.text` from a lowercase translation key, and sets `Flag.sprite` from a hard-coded index into FlagSprites. The tests run in the order French, German, Portuguese, Italian, Dutch, Spanish, and English is the else fallback at index 0. The index of each branch equals its position in that order, and each translation key is the language name in lower case. The structure therefore already encodes a table. Writing it out seven times means a new language needs a new branch, and a typo in one index or key would go unnoticed.

I plan to add a static readonly array of language names in flag order, with English at 0, and replace the chain with a loop. The loop starts at 1, takes the first name the saved language contains, and otherwise falls back to 0. The index then drives both the sprite and the key, which is the name lowercased with ToLowerInvariant so the user's culture cannot affect it. The code also suggests a similar table for the GroupLanguage chain in OnEnable. That chain uses a different order, though, and the existing comment stresses this difference, so I leave it alone and keep this change to the flag.

Behaviour has to stay exactly as it is. The loop checks names in the same order as the old chain and breaks on the first match, so a string containing two names still resolves the same way. Skipping index 0 in the loop keeps English as a pure fallback, as the else branch was. FlagSprites still needs seven entries, which the surrounding comment already says. A test should pin each language to its expected sprite index and key, plus an unknown value that falls back to 0.

For example, with GameLanguage "Portuguese" the old chain reaches the third branch and sets key "portuguese" and FlagSprites[3]. The loop matches at i = 3 and produces the same key and sprite. With "English" no branch matches, and both versions give "english" and FlagSprites[0].

@@ -36,6 +36,9 @@
     public SpriteRenderer Flag;
     public TextMeshPro FlagText;
     public List<Sprite> FlagSprites = new List<Sprite>();    
+
+    // Language names in flag order; index 0 is the English fallback.
+    private static readonly string[] FlagLanguages = { "English", "French", "German", "Portuguese", "Italian", "Dutch", "Spanish" };
 
     private void Start() {
         // The language button shows only when the config language is AutoDetect.
@@ -168,28 +171,15 @@
         // The flag index order differs from the GroupLanguage order: French 1, German 2,
         // Portuguese 3, Italian 4, Dutch 5, Spanish 6, and 0 for the English fallback. FlagSprites
         // needs at least seven entries.
-        if (Main.main.SaveData.GameLanguage.Contains("French")) {
-            FlagText.text = LocalizationManager.GetTranslation("french");
-            Flag.sprite = FlagSprites[1];
-        } else if (Main.main.SaveData.GameLanguage.Contains("German")) {
-            FlagText.text = LocalizationManager.GetTranslation("german");
-            Flag.sprite = FlagSprites[2];
-        } else if (Main.main.SaveData.GameLanguage.Contains("Portuguese")) {
-            FlagText.text = LocalizationManager.GetTranslation("portuguese");
-            Flag.sprite = FlagSprites[3];
-        } else if (Main.main.SaveData.GameLanguage.Contains("Italian")) {
-            FlagText.text = LocalizationManager.GetTranslation("italian");
-            Flag.sprite = FlagSprites[4];
-        } else if (Main.main.SaveData.GameLanguage.Contains("Dutch")) {
-            FlagText.text = LocalizationManager.GetTranslation("dutch");
-            Flag.sprite = FlagSprites[5];
-        } else if (Main.main.SaveData.GameLanguage.Contains("Spanish")) {
-            FlagText.text = LocalizationManager.GetTranslation("spanish");
-            Flag.sprite = FlagSprites[6];
-        } else {
-            FlagText.text = LocalizationManager.GetTranslation("english");
-            Flag.sprite = FlagSprites[0];
-        }
+        int flagIndex = 0;
+        for (int i = 1; i < FlagLanguages.Length; i++) {
+            if (Main.main.SaveData.GameLanguage.Contains(FlagLanguages[i])) {
+                flagIndex = i;
+                break;
+            }
+        }
+        FlagText.text = LocalizationManager.GetTranslation(FlagLanguages[flagIndex].ToLowerInvariant());
+        Flag.sprite = FlagSprites[flagIndex];
     }
 
     public void ChangeGameMode() {
